The logout tests check the two ways of logging out unevenly. After a log out from the settings dialog they confirm that the bookmarks menu is disabled and emptied. After a log out from the bar's Tools menu they only check that nobody is active and that the login item is enabled. Nothing checks that a log out from the bar is still in effect after a restart. Nothing checks that answering No to the remove-user question keeps the user. Both log out paths should be held to the same bar state, and these two missing cases should be covered.

The file has three scenarios. The first logs anna out from the system tab of the settings dialog. It then checks three things: that `m._activeuser` is null, that `mnu_bookmarks` is disabled and that `mnu_main` has no items. After that it logs her back in with one click, but it only checks the user name. The second scenario logs out from `mnu_tools_logout` on the bar. There it checks only that `_activeuser` is null and that `mnu_tools_login` is enabled. The third removes the saved user anna after answering Yes, and proves the removal by restarting.

So "logged out" means different things in the two places. A bar log out that cleared the user but left anna's bookmarks in the menu would pass the second test. A dialog log out that forgot to re-enable the Tools login item would pass the first. Both paths should leave the bar in one state. The easiest way to enforce that is to write the state down once and call it from both places. I'll add a private `assert_logged_out(main m)` that checks four things. The user is null, the bookmarks menu is disabled, `mnu_main` is empty, and the Tools login item is enabled. Every logged-out assertion the two tests make today is in it, so neither test loses a check. Each test gains the checks the other one already had.

The comment "After log out the bookmarks menu is both disabled and emptied, not only disabled" belongs with those checks. It moves into the helper's comment so it stays true wherever the helper is used.

The log back in at the end of the first test is also weak. It asserts only the name, so a log in that set `_activeuser` but never rebuilt the menu would pass. The second test already shows that when anna is active, `mnu_main` has 3 items. I'll assert that count and that `mnu_bookmarks` is enabled again after the one-click log in. That pins down that the menu is rebuilt and not just left disabled. For bob in the second test I can't say how many items his menu should have, because `create_user` sets him up elsewhere. There I'll only add that the bookmarks menu is enabled once he is logged in.

The third test sets up anna as saved but not logged in through seven lines. Anna logs out, bob logs in, the tab is switched, bob logs out. I want the same setup for the No case, so I'll move it into `log_out_bob_after_anna(main m)`. It returns the still-open `settings` form. The comment about why bob logs in and out stays at the call site, where it explains the intent.

The first new case answers "No" to "Do you want to remove the saved user anna from this computer?". It should find anna still in `m._users.items`, in the combo box items, and as the combo text. It should also find her there after `a.restart()`. Today the only evidence about list order is the Yes case, where just bob is left, so I don't know whether anna or bob comes first. I'll compare sorted names so the test is about presence, not order. With the present code, an implementation that removed the user whatever the answer would go unnoticed. With the new case, `m._users.items` would yield only "bob" and the sorted comparison against anna and bob would fail.

The second new case logs anna out from the bar, answers No and restarts. The third test already shows that a restart with nobody logged in brings up the `settings` form, so `ui.form<settings>()` is the right thing to wait on. The bar should then pass `assert_logged_out`. Logging anna back in from that dialog should give her the 3 items again. That covers a log out that was only held in memory and undone by the next start.

For the message I'll only check that it starts with "You are logged out.". The full text is already pinned by the second test, and I don't want to repeat the rest of it. For the log in on the restarted dialog I'll wait with `ui.until` on `_activeuser`, as the third test does. I won't use `ui.returned`, because I don't know whether a dialog shown at start-up closes on log in.

To make these concrete: after a bar log out the second test now also requires `mnu_main.DropDownItems.Count` to be 0 and `mnu_bookmarks.Enabled` to be false. Before, it checked neither. After the dialog log out and log back in, the first test now requires the count to be 3 where before it asked nothing about it. Every existing assertion is kept, either inline or through the helper. The added ones only run through `ui`, `app` and members the file already uses, together with `OrderBy` from the `System.Linq` import that is already there.

@@ -8,6 +8,28 @@
     /// bar
     /// </summary>
     public class logout {
+        // The bar after a log out, whichever way it happened: nobody is active, the bookmarks menu
+        // is both disabled and emptied, not only disabled, and the Tools menu offers to log in
+        private static void assert_logged_out(main m) {
+            Assert.Null(m._activeuser);
+            Assert.False(ui.run(() => m.mnu_bookmarks.Enabled));
+            Assert.Equal(0, ui.run(() => m.mnu_main.DropDownItems.Count));
+            Assert.True(ui.run(() => m.mnu_tools.Items["mnu_tools_login"].Enabled));
+        }
+
+        // Leaves anna saved but not logged in: she logs out, bob logs in and out again, and the
+        // settings dialog stays open on the system tab
+        private static settings log_out_bob_after_anna(main m) {
+            var s = app.open_settings(m);
+            app.tab(s, "tbp_system");
+            ui.click(s, "btn_logout");
+            app.log_in(s, "bob", "secret2", true, true);
+            ui.until(() => m._activeuser != null);
+            app.tab(s, "tbp_system");
+            ui.click(s, "btn_logout");
+            return s;
+        }
+
         [Fact]
         public void log_out_from_the_dialog_keeps_the_dialog_open_for_the_next_log_in() {
             using (var a = new app()) {
@@ -15,10 +37,7 @@
                 var s = app.open_settings(m);
                 app.tab(s, "tbp_system");
                 ui.click(s, "btn_logout");
-                Assert.Null(m._activeuser);
-                // After log out the bookmarks menu is both disabled and emptied, not only disabled
-                Assert.False(ui.run(() => m.mnu_bookmarks.Enabled));
-                Assert.Equal(0, ui.run(() => m.mnu_main.DropDownItems.Count));
+                assert_logged_out(m);
                 // The user name stays in the box and the login button is ready, so one click logs
                 // the same user back in
                 Assert.Equal("anna", ui.run(() => ui.ctl<ComboBox>(s, "cbx_user").Text));
@@ -26,6 +45,9 @@
                 ui.click(s, "btn_login");
                 ui.until(() => m._activeuser != null);
                 Assert.Equal("anna", m._activeuser.name);
+                // Logging back in rebuilds the bookmarks menu, it is not left disabled and empty
+                Assert.True(ui.run(() => m.mnu_bookmarks.Enabled));
+                Assert.Equal(3, ui.run(() => m.mnu_main.DropDownItems.Count));
             }
         }
 
@@ -37,14 +59,15 @@
                 ui.menu(m.mnu_tools.Items["mnu_tools_logout"]);
                 // Answering No keeps the bar running with nobody logged in
                 Assert.Equal("You are logged out. Do you want to close DranoLix WebBookMarks?", ui.msgbox("No"));
-                Assert.Null(m._activeuser);
-                Assert.True(ui.run(() => m.mnu_tools.Items["mnu_tools_login"].Enabled));
+                // The bar ends up exactly as after a log out from the dialog
+                assert_logged_out(m);
 
                 ui.menu(m.mnu_tools.Items["mnu_tools_login"]);
                 var s = ui.form<settings>();
                 app.log_in(s, "bob", "secret2", true, true);
                 ui.returned(s);
                 Assert.Equal("bob", m._activeuser.name);
+                Assert.True(ui.run(() => m.mnu_bookmarks.Enabled));
 
                 var change = (ToolStripMenuItem)m.mnu_tools.Items["mnu_tools_change_user"];
                 Assert.True(ui.run(() => change.Enabled));
@@ -62,14 +85,8 @@
             using (var a = new app()) {
                 main m = a.start_logged_in("anna", "secret1");
                 a.create_user("bob", "secret2");
-                var s = app.open_settings(m);
-                app.tab(s, "tbp_system");
-                ui.click(s, "btn_logout");
                 // bob logs in and out again, so anna is a saved user who is not the one logged in
-                app.log_in(s, "bob", "secret2", true, true);
-                ui.until(() => m._activeuser != null);
-                app.tab(s, "tbp_system");
-                ui.click(s, "btn_logout");
+                var s = log_out_bob_after_anna(m);
                 // picked from the list: Mono raises SelectedIndexChanged when the selected item is removed
                 ui.run(() => ui.ctl<ComboBox>(s, "cbx_user").SelectedItem = "anna");
                 // click_later because the click opens a modal question that would block until the
@@ -86,5 +103,43 @@
                 Assert.Equal(new[] { "bob" }, m._users.items.Select(u => u.name));
             }
         }
+
+        [Fact]
+        public void a_saved_user_is_kept_when_the_question_is_answered_no() {
+            using (var a = new app()) {
+                main m = a.start_logged_in("anna", "secret1");
+                a.create_user("bob", "secret2");
+                var s = log_out_bob_after_anna(m);
+                ui.run(() => ui.ctl<ComboBox>(s, "cbx_user").SelectedItem = "anna");
+                ui.click_later(s, "btn_remove_user");
+                Assert.Equal("Do you want to remove the saved user anna from this computer?", ui.msgbox("No"));
+                // Sorted because only presence matters here, not the order of the list
+                Assert.Equal(new[] { "anna", "bob" }, m._users.items.Select(u => u.name).OrderBy(n => n));
+                Assert.Equal(new[] { "anna", "bob" }, ui.run(() => ui.ctl<ComboBox>(s, "cbx_user").Items.Cast<object>().Select(i => i.ToString()).OrderBy(n => n).ToArray()));
+                Assert.Equal("anna", ui.run(() => ui.ctl<ComboBox>(s, "cbx_user").Text));
+                // The restart proves nothing was written to this computer either
+                ui.run(() => s.Close());
+                m = a.restart();
+                ui.form<settings>();
+                Assert.Equal(new[] { "anna", "bob" }, m._users.items.Select(u => u.name).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void log_out_from_the_bar_menu_lasts_over_a_restart() {
+            using (var a = new app()) {
+                main m = a.start_logged_in("anna", "secret1");
+                ui.menu(m.mnu_tools.Items["mnu_tools_logout"]);
+                Assert.StartsWith("You are logged out.", ui.msgbox("No"));
+                m = a.restart();
+                // Nobody is logged in on the way back, so the settings dialog asks for a log in
+                var s = ui.form<settings>();
+                assert_logged_out(m);
+                app.log_in(s, "anna", "secret1", true, true);
+                ui.until(() => m._activeuser != null);
+                Assert.Equal("anna", m._activeuser.name);
+                Assert.Equal(3, ui.run(() => m.mnu_main.DropDownItems.Count));
+            }
+        }
     }
 }
